The shared global state keeps everything about a lesson after the user has left it: the draw board references, the room ids, the scheduled times, the peer and cover names, the lesson key and token. If the next lesson does not overwrite every one of them, it shows or uses leftovers from the previous one. We need a single call that returns the lesson's values to their starting state without touching the login or device information. The application keeps its own side of this state, so it must be able to learn when that has happened and follow suit.

The lesson values here are plain public static fields. g_sessionId and g_quavirixId start as empty strings, both draw board references start as null, and the scheduled times and the name fields have no initialiser, so they start at the default of their type. Those starting values hold only until the first lesson writes to them. After that, nothing beside these fields offers a way back, and whoever wants a clean slate has to know each field by name and also know what it looked like at startup.

The need shows when two lessons run in one process. Suppose the first lesson sets g_sessionId to "1001", g_peerName to "Student A" and g_endNormalTime to 10:00 on some day. The user leaves, and the next lesson sets g_sessionId to "1002" but has no peer yet. Under the present lines g_peerName still reads "Student A" and g_endNormalTime still reads 10:00 of the earlier lesson. With a call to ClearClassroom in between, g_peerName reads null, g_endNormalTime reads DateTime.MinValue, and g_sessionId goes through "" before it becomes "1002". These are the values that code reading the fields before any lesson has to cope with already.

I could let each leaving path assign the fields itself, but that spreads the list of lesson fields over callers, and the list goes stale with the next field. One long method at the bottom is better, yet it sits far from the declarations it has to match. I prefer a small private method directly under each group of fields, with one public method that runs them all. Whoever adds a field to the peer group then sees ClearLessonInfo right below it.

Replacing the fields with one lesson object that is swapped on leaving would be tidier in theory. It would also change how every reader and writer reaches these names, and some may pass a field by ref. The fields therefore stay exactly as they are, with the same names, types and starting values, and the new members only come alongside. Until something calls ClearClassroom, the program behaves as it does today.

What counts as a lesson value needs a decision for each group. The draw boards, the room commands, the times, and the peer, cover and lesson key fields clearly belong to one lesson, and so do TimeTableID and g_isInClassRooom by their names. The token issued after login sits right after g_quavirixId but belongs to the login, so it stays. The percentage used when a courseware page goes to the board is probably closer to a preference than to lesson data, so I leave it alone too. g_deviceinfo must exist from the start, as its comment says, and is not touched either.

The draw boards are controls, so there is a question of who disposes them. I only let go of the references. Whoever opened a board is probably also the one closing it, and disposing it from a state holder could hit a window that is still shutting down, perhaps from the wrong thread. The consequence is that ClearClassroom should be called once the class window no longer needs these references, and its comment says so.

Clearing this side alone is not enough. The header states that the setters of YxFudao_PC.Global write every value here, which is a one-way flow: a value cleared here does not travel back. If that class keeps its own copies, which it probably does, they would still hold the old lesson. A direct call from here would make the library depend on the application, so I raise a ClassroomCleared event instead and let the application subscribe. If its handler goes through those setters with empty values, it merely writes the same cleared state here again.

The order inside ClearClassroom matters a little. g_isInClassRooom goes to false first, so that code checking the flag has the best chance to stop before the details disappear. This is no lock: a thread that checked the flag a moment earlier can still read a null name, and callers on other threads have to live with that. The event comes last, so a handler finds every group already cleared, and a handler that throws cannot leave the state half cleared. The handler is copied to a local before the null check, so an unsubscribe in between does no harm.

Some smaller cases are settled by the same design. Calling ClearClassroom before any lesson, or twice in a row, writes the starting values again and raises the event each time, which is harmless as long as a handler does not call ClearClassroom itself; that would recurse, so the event's comment warns against it. Handlers run on the calling thread, so one that touches controls has to marshal on its own.

A test should fill every lesson field, call ClearClassroom, and check each one: "" for the two room ids, 0 for g_startTime, DateTime.MinValue for both scheduled times, null for the names, key, token and boards. It should also check that the login token and the g_deviceinfo instance are the same as before, that a board passed in is not disposed, and that a handler already sees the cleared values when it runs. Because all of this is static, the test has to put its values back and unsubscribe afterwards. What remains to be done outside is calling ClearClassroom from the leaving path and subscribing on the application side.

@@ -1,6 +1,7 @@
 // Stands in for the missing TalveLix.Common.Global (written from its callers): the library's copy
 // of the login, classroom and session state. YxFudao_PC.Global writes every value here from its
-// setters, and library code (003/004) reads it from here.
+// setters, and library code (003/004) reads it from here. ClearClassroom puts the values of one
+// lesson back to their start values and raises ClassroomCleared, so the application can follow.
 using System;
 using System.Windows.Forms;
 using TalveLix.Models;
@@ -19,6 +20,15 @@
         /// </summary>
         public static UserControl g_OldDrawBoard = null;
         public static UserControl g_NewDrawBoard = null;
+
+        /// <summary>
+        /// Only lets go of the references; whoever opened a board also disposes it.
+        /// </summary>
+        private static void ClearDrawBoards()
+        {
+            g_OldDrawBoard = null;
+            g_NewDrawBoard = null;
+        }
 
         /// <summary>
         /// 已登录标识
@@ -66,6 +76,13 @@
         /// </summary>
         public static string g_sessionId = "";
         public static string g_quavirixId = "";
+
+        private static void ClearRoomCommand()
+        {
+            g_sessionId = "";
+            g_quavirixId = "";
+        }
+
         /// <summary>
         /// 登录后服务端下发的token
         /// </summary>
@@ -75,6 +92,13 @@
         public static DateTime g_startNormalTime;
         public static DateTime g_endNormalTime;
 
+        private static void ClearLessonTime()
+        {
+            g_startTime = 0;
+            g_startNormalTime = default(DateTime);
+            g_endNormalTime = default(DateTime);
+        }
+
         public static string g_peerUserName;
         public static string g_peerName;
         public static string g_peerId;
@@ -82,6 +106,17 @@
         public static string g_frontCoverTeacherName;
         public static string g_lessonKey;
         public static string g_lessonToken;
+
+        private static void ClearLessonInfo()
+        {
+            g_peerUserName = null;
+            g_peerName = null;
+            g_peerId = null;
+            g_frontCoverLessonName = null;
+            g_frontCoverTeacherName = null;
+            g_lessonKey = null;
+            g_lessonToken = null;
+        }
 
         /// <summary>
         /// 课件页发送到白板时的缩放百分比
@@ -93,5 +128,32 @@
         /// from the start.
         /// </summary>
         public static Im.DeviceInfo g_deviceinfo = new Im.DeviceInfo();
+
+        /// <summary>
+        /// Raised at the end of ClearClassroom, on the calling thread, when all values are cleared.
+        /// A handler must not call ClearClassroom again.
+        /// </summary>
+        public static event EventHandler ClassroomCleared;
+
+        /// <summary>
+        /// 离开教室后清空课堂状态. Login and device values stay. Call it once the class window no
+        /// longer needs the draw board references.
+        /// </summary>
+        public static void ClearClassroom()
+        {
+            // The flag goes first: code that checks it should stop before the details are gone.
+            g_isInClassRooom = false;
+            TimeTableID = null;
+            ClearDrawBoards();
+            ClearRoomCommand();
+            ClearLessonTime();
+            ClearLessonInfo();
+
+            EventHandler handler = ClassroomCleared;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
